When the gauntlet fires, nothing tells players what it did. It promises to kill half of all living beings at random, so teammates may be among the dead, yet nobody learns how many fell or on which side. After a snap that kills, everyone in the run should see a chat message giving the number killed and how many belonged to the user's own team. Who dies must not change.

The activation walks over the targets at even positions of an already shuffled list and calls Suicide on each health component it finds. Nothing is remembered from that loop: once it ends, the code goes straight on to the name token check for the animation. The item description speaks of half of all living beings at random, so a teammate or the user can plausibly be hit, and in a busy fight that is easy to miss. The information exists only inside the loop, so that is where it has to be gathered.

I count while killing and announce once afterwards. Taking the count of enemyResults would be shorter, but the filter is lazy, so that would run the selection a second time, and it would also include targets with no health component, which the loop skips. One message per victim would flood the chat on a crowded stage. A single line with two numbers answers both questions, and its text belongs with the other gauntlet strings registered through LanguageAPI, so it can be translated like them.

A target should count only if this call actually brought it down. I therefore read alive before Suicide and again after it, and count only a change from alive to dead. That leaves out anything already dead, anything that survives the call, and a second hurt box of the same victim should the list ever hold one. The team of each victim is read before the kill, and the user's team before the loop, because the user may be one of the victims and I don't want to depend on what death does to the body. The user counts as part of their own team, and the wording says team rather than allies so that this stays true.

Take five targets that all have living health components, with a teammate at index 2 and monsters elsewhere. Today indices 0, 2 and 4 die and the players are told nothing. With the change the same three die and the chat reads "Lives claimed by the snap: 3. From the user's own team: 1." If the only target is the user, index 0 is selected, the user dies as now, and both numbers are 1. If nobody dies, there is no message, since a line of zeros would only be noise.

The selection, the arguments to Suicide and the animation block stay as they are. The text avoids a plural noun after the number, so one string serves every count. Equipment activation probably runs on the server, which is where a broadcast has to come from; that is worth confirming with a second player connected. A test should pin down the mixed-team case, the user as sole victim, a target that is already dead, and the silent case with no kills.

@@ -33,6 +33,9 @@
             LanguageAPI.Add("GUNSLINGER_GAUNTLET_ITEM_NAME", "Infinity Gauntlet");
             LanguageAPI.Add("GUNSLINGER_GAUNTLET_ITEM_DESC", "<style=cIsDamage>Kill 50%</style> of <style=cIsHealth>all</style> living beings at random. Recharges every <style=cIsUtility>60s</style>.");
             LanguageAPI.Add("GUNSLINGER_GAUNTLET_ITEM_PICKUP", "Elimite half of all life at random.");
+            // Chat line sent after a snap: {0} is the number killed, {1} how many of those were on the
+            // user's team.
+            LanguageAPI.Add("GUNSLINGER_GAUNTLET_SNAP_CHAT", "Lives claimed by the snap: <style=cIsHealth>{0}</style>. From the user's own team: <style=cIsHealth>{1}</style>.");
             LanguageAPI.Add("GUNSLINGER_GAUNTLET_ITEM_LORE", "\"I know what it’s like to lose. To feel so desperately that you’re right, yet to fail nonetheless. It’s frightening, turns the legs to jelly.\"" + System.Environment.NewLine + "\"But I ask you to what end? Dread it. Run from it. Destiny arrives all the same. And now it’s here. Or should I say, I am.\"");
 
             GauntletEquip();
@@ -71,15 +74,46 @@
             // lazy, so this filter runs inside the loop below.
             IEnumerable<HurtBox> enemyResults = enemies.Where((item, index) => index % 2 == 0);
 
+            // Totals for the chat message below. The user's team is read before the loop because the
+            // user can be among the victims.
+            TeamIndex userTeam = TeamComponent.GetObjectTeam(self.characterBody.gameObject);
+            int livesClaimed = 0;
+            int ownTeamClaimed = 0;
+
             foreach (HurtBox enemy in enemyResults)
             {
                 HealthComponent component = enemy.healthComponent;
                 if (component)
                 {
+                    bool wasAlive = component.alive;
+                    TeamIndex victimTeam = TeamComponent.GetObjectTeam(component.gameObject);
+
                     // The user's body is passed as both the killer and the inflictor of each kill.
                     component.Suicide(self.characterBody.gameObject, self.characterBody.gameObject, DamageType.Generic);
+
+                    // Counts only targets that this call brought down, not ones that were already
+                    // dead or that survived it.
+                    if (wasAlive && !component.alive)
+                    {
+                        livesClaimed++;
+                        if (victimTeam == userTeam)
+                        {
+                            ownTeamClaimed++;
+                        }
+                    }
                 }
             }
+
+            // A snap that kills nobody sends no message.
+            if (livesClaimed > 0)
+            {
+                Chat.SendBroadcastChat(new Chat.SimpleChatMessage
+                {
+                    baseToken = "GUNSLINGER_GAUNTLET_SNAP_CHAT",
+                    paramTokens = new string[] { livesClaimed.ToString(), ownTeamClaimed.ToString() }
+                });
+            }
+
             // Only a body with this name token plays the snap animation. Other users still get the
             // kills but skip this block.
             if (self.characterBody.baseNameToken == "GUNSLINGER_NAME")
